Opening a saved shopping list is all-or-nothing. The reader expects every item column to be present and filled: Id, DeltaP, Kvs, Flow, FlowUnit, the three residual pressure drops and AssociatedWithId. A list saved before one of these columns existed, or one where a value was left empty, cannot be opened at all, because one missing field throws. A list file with no Items table fails the same way.

Such lists should open. Every value that is present should be read as it is today. Values that are absent should keep the item's own defaults. The file format written by Save must stay the same.

Right now GetShoppingList copies every item field straight out of the Items row. It casts each one: `(double)row["DeltaP"]`, `(int)row["AssociatedWithId"]`, and so on. It also reads `data.Tables["Items"].Rows` without looking at whether the table is there. That assumes each file was written by the current Save, with all twelve columns and a value in each cell. Nothing in the reader allows for anything else.

That assumption breaks in two common ways. The first is a file saved before a column was added. The residual pressure drops and AssociatedWithId look like later additions. For such a row, `row["ResidualDeltaP1"]` throws an ArgumentException, because the column does not belong to the table. The second is a column that exists but whose cell is empty, for example an element left out of the XML. Then the row holds DBNull, and `(double)row["DeltaP"]` throws an InvalidCastException. In both cases one missing number throws away a whole list the user saved.

There is a third case. When the list had no items, the DataSet that ShoppingListData hands back may have no Items table at all. That depends on how it reads the XML, so it is probably possible rather than certain. Today that is a NullReferenceException. It should simply give an empty list.

Here is what I want. A column the row does not have, or a cell that is null, leaves the property at whatever the ShoppingListItem constructor gave it. I want to avoid inventing defaults in this class, such as 0 for Kvs or -1 for AssociatedWithId. Those values belong to ShoppingListItem, and duplicating them here would drift. So I read each field with a fallback that is the item's current value: `item.DeltaP = ReadDouble(row, "DeltaP", item.DeltaP)`. The reading stays as one readable block. The helpers only decide whether the cell can be used, through `row.Table.Columns.Contains(column)` and `row.IsNull(column)`. When it can, they apply the same cast as today. I keep the casts rather than switching to Convert. The current code shows the columns arrive typed, and widening the accepted types is a separate question.

Strings need a little care. Today `row["FlowUnit"].ToString()` on DBNull gives an empty string. That behaviour should stay for files that have the column. So the string helper falls back only when the column is missing. When the column is present it still calls ToString, which turns DBNull into "". Comment goes through the same helper with `string.Empty` as its fallback, since it is passed to the constructor before any item exists. ArticleNo and Quantity stay required, as they are now. An item without an article number or quantity is not a usable line, and throwing there is still the honest answer. The header read, `Rows[0]["Name"]`, also stays as it is. Every list file has had a name.

Two examples. First, a row with ArticleNo "ABC", Quantity 2, Comment "x", Id 1, DeltaP 10.0, Kvs 1.6, Flow 100.0 and FlowUnit "l/h", from a file without the residual or AssociatedWithId columns. Today the read throws at ResidualDeltaP1. With the change it gives an item with those eight values, and the four missing ones are whatever the constructor sets. Second, a current file where every cell is filled. Every HasValue check passes, and each property gets exactly the value the old cast produced, in the same order. The result is identical, which covers all the existing callers: the welcome form, the data tests and the shopping tests.

One edge case deserves a sentence. If a row lacks Id, it keeps the constructor's Id. Several such rows would then share it, and an AssociatedWithId pointing at them would be ambiguous. In practice a file without Id almost certainly predates AssociatedWithId as well, so no links exist to confuse. Renumbering would be a different feature.

Save does not change, so the stored format does not change either. Files written from now on still carry every column. Only the tolerance on the way in grows. The class summary and the GetShoppingList summary should say that older or partly filled files open with default values. The helpers go into their own Private Methods region, matching the file's region layout.

For tests, I would pin down four things. A file whose Items table lacks ResidualDeltaP1–3 and AssociatedWithId opens, and those properties equal the defaults of a freshly constructed ShoppingListItem. A row whose DeltaP cell is null opens with the default DeltaP. A DataSet with no Items table gives a list with zero items. A full Save followed by GetShoppingList still returns every value unchanged, including an empty FlowUnit coming back as "".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Saves shopping lists to their .belvoza file and opens them again, through ShoppingListData:
     /// a ShoppingList table holding the name and an Items table holding the articles.
+    /// Files written before an item column existed, or with empty cells, still open; those values keep the item's defaults.
     /// </summary>
     public class ShoppingListManager
     {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Reads the list saved in the file; the list is not dirty and its Filename is the file.
+        /// Item columns that are missing or empty keep the item's default value; a file without items gives an empty list.
         /// </summary>
         public ShoppingList GetShoppingList(string filename)
         {
@@ -52,24 +54,64 @@
             ShoppingList shoppingList = new ShoppingList();
             shoppingList.Filename = filename;
             shoppingList.Name = data.Tables["ShoppingList"].Rows[0]["Name"].ToString();
-            foreach (DataRow row in data.Tables["Items"].Rows)
+            DataTable itemsTable = data.Tables["Items"];
+            if (itemsTable != null)
             {
-                ShoppingListItem item = new ShoppingListItem(row["ArticleNo"].ToString(), (int)row["Quantity"], row["Comment"].ToString());
-                item.Id = (int)row["Id"];
-                item.DeltaP = (double)row["DeltaP"];
-                item.Kvs = (double)row["Kvs"];
-                item.Flow = (double)row["Flow"];
-                item.FlowUnit = row["FlowUnit"].ToString();
-                item.ResidualDeltaP1 = (double)row["ResidualDeltaP1"];
-                item.ResidualDeltaP2 = (double)row["ResidualDeltaP2"];
-                item.ResidualDeltaP3 = (double)row["ResidualDeltaP3"];
-                item.AssociatedWithId = (int)row["AssociatedWithId"];
-                shoppingList.Items.Add(item);
+                foreach (DataRow row in itemsTable.Rows)
+                {
+                    ShoppingListItem item = new ShoppingListItem(row["ArticleNo"].ToString(), (int)row["Quantity"], ReadString(row, "Comment", string.Empty));
+                    item.Id = ReadInt(row, "Id", item.Id);
+                    item.DeltaP = ReadDouble(row, "DeltaP", item.DeltaP);
+                    item.Kvs = ReadDouble(row, "Kvs", item.Kvs);
+                    item.Flow = ReadDouble(row, "Flow", item.Flow);
+                    item.FlowUnit = ReadString(row, "FlowUnit", item.FlowUnit);
+                    item.ResidualDeltaP1 = ReadDouble(row, "ResidualDeltaP1", item.ResidualDeltaP1);
+                    item.ResidualDeltaP2 = ReadDouble(row, "ResidualDeltaP2", item.ResidualDeltaP2);
+                    item.ResidualDeltaP3 = ReadDouble(row, "ResidualDeltaP3", item.ResidualDeltaP3);
+                    item.AssociatedWithId = ReadInt(row, "AssociatedWithId", item.AssociatedWithId);
+                    shoppingList.Items.Add(item);
+                }
             }
 
             return shoppingList;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the row's table has the column and the cell holds a value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads a double cell, or returns fallback when the column is missing or the cell is empty.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column, double fallback)
+        {
+            return HasValue(row, column) ? (double)row[column] : fallback;
+        }
+
+        /// <summary>
+        /// Reads an int cell, or returns fallback when the column is missing or the cell is empty.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int fallback)
+        {
+            return HasValue(row, column) ? (int)row[column] : fallback;
+        }
+
+        /// <summary>
+        /// Reads a string cell, or returns fallback when the column is missing; an empty cell reads as an empty string.
+        /// </summary>
+        private static string ReadString(DataRow row, string column, string fallback)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : fallback;
+        }
+
+        #endregion Private Methods
     }
 }
